The menu tests only check settings while they are being changed in the same session: a settings call stores a key and the sound or level script reacts on the next frame. Nothing checks that a value already stored in PlayerPrefs, as after a restart, is honoured when the sound or level script starts with no settings call at all. Sound, intro and control choices could silently fall back to defaults on every launch and no test would notice. Cover the stored-before-start case for the sound, the level intro and the control type, and say so in the file's header.

The header describes the flow these tests rely on. PlayerPrefs links the screens: a settings call stores a key, and a separately wired level or sound script shows the result after the next Engine.Step. Every existing settings test follows exactly that shape. The sound test calls menu.SoundMute, the intro test calls menu.LevelIntro, and the control test calls choice.UiController, and each then steps a frame and checks the reacting script. The settings object is always in the scene and always makes the call.

That leaves the case a player hits most often uncovered. After a restart there is no settings call. The stored key is all there is, and the sound and level scripts have to read it themselves when they start. The intro test touches this, but only for the missing key: with no stored LIntro the level starts without the intro. A level that ignores a stored 1 and always starts with withoutIntro showing would still pass today. The same goes for SoundManazer with a stored Sound of 0, and for GamePlayUIController with a stored Controll of 3. Each test would go green while the game forgot the player's choice on every launch.

So I want three new cases, one per setting. Each stores the key with PlayerPrefs.SetInt before wiring the reacting script, steps one frame, and checks the same objects the existing tests already check. No SettingsManazer or UIControllManazer is wired, because the point is that the stored value alone is enough. I considered putting this inside the existing tests, by setting a key first and then making the settings calls. That mixes two claims into one test and makes a failure harder to read, so I keep them as separate facts next to the tests they mirror.

For sound, I store 0, wire SoundManazer and step. The expectations follow the existing test's own doc comment: when muted, audioObject.mute is true and audioBtns[1] shows in place of audioBtns[0]. Then I store 1 directly, step again, and expect the music unmuted and audioBtns[0] back. That second half checks the script follows the key itself and not only SettingsManazer calls, which is what the header's model implies. The existing test already relies on it, since SoundMute only stores the key and the sound script catches up on the next step. Today there is no stored-start test, so the result for a stored 0 is simply unchecked. With the new test, a SoundManazer that starts unmuted regardless fails on the first assert.

For the intro, the existing comment says the setting is inverted: a stored 1 means the intro shows with its camera, a stored 0 means both are hidden. I store 1 before wiring GamePlayUIController and expect withIntro and introCutsceneCam active and withoutIntro inactive. Then I store 0 and expect the opposite. There I also assert withoutIntro is active again, which matches what the existing test shows for a level with no key. It makes the stored 0 case a full mirror of the start state instead of only checking that the intro vanished.

For the control type, the existing comment maps choice 1 to cam_free and choice 3 to the two joystick cameras, cam_joy and cam_joyStick. I store 3 first, so the non-default camera is the one under test. A level that always falls back to cam_free then fails right away. Then I store 1 and expect cam_free back with both joystick cameras off. I leave choice 2 alone because nothing in the file says which camera it maps to, and I would only be guessing.

Edge cases are mostly about ordering. The key must be stored before Wired is called, so the script's first frame already sees it. Storing it after wiring and stepping would only repeat what the existing tests show. I also avoid wiring a second instance of the same script in one test. Flipping the key on the live instance shows the same thing without any question about two scripts fighting over the same objects. The tests presumably start from clean PlayerPrefs through GameTest, as the existing ones do when they assert that levelReached is not yet set. So no cleanup is needed.

The header sentence about the flow is the one comment these cases make incomplete. It says the result shows after a settings call and the next step. I extend it to say that a value already stored before a screen starts must take effect the same way, as after a restart, so the file's stated contract matches what it now checks. No existing assertion changes or loosens. The new facts only add checks, and the names of the existing tests stay as they are.

What these tests pin down, in short: with Sound stored as 0 the music is muted on the first frame; with LIntro stored as 1 the intro and its camera show on the first frame; with Controll stored as 3 the joystick cameras are used on the first frame. In each case, changing the stored key alone switches the script back on the following frame.

@@ -2,7 +2,9 @@
  * Exercises the menu side: the splash timer, the menu panels, the sound, intro and control
  * settings, level locks, the loading screen and quitting. PlayerPrefs is the link between screens.
  * A settings call stores a key, and a level or sound script, wired up separately, shows the result
- * after the next Engine.Step. Scene loads are observed through builders registered with
+ * after the next Engine.Step. A value already stored before a screen starts, as after a restart,
+ * must take effect the same way with no settings call. Scene loads are observed through builders
+ * registered with
  * Engine.AddScene, which only record that they ran.
  */
 using UnityEngine;
@@ -98,6 +100,26 @@
     }
 
     /// <summary>
+    /// A Sound value stored before the game starts must be honoured without any settings call.
+    /// With 0 already stored the music starts muted and audioBtns[1] shows in place of
+    /// audioBtns[0]. Storing 1 directly unmutes it on the next frame.
+    /// </summary>
+    [Fact]
+    public void StoredSoundSettingMutesTheMusicFromTheStart()
+    {
+        PlayerPrefs.SetInt("Sound", 0);
+        var sound = Wired<SoundManazer>();
+        Engine.Step();
+        Assert.True(sound.audioObject.mute);
+        Assert.False(sound.audioBtns[0].activeSelf);
+        Assert.True(sound.audioBtns[1].activeSelf);
+        PlayerPrefs.SetInt("Sound", 1);
+        Engine.Step();
+        Assert.False(sound.audioObject.mute);
+        Assert.True(sound.audioBtns[0].activeSelf);
+    }
+
+    /// <summary>
     /// Without a stored LIntro the level starts without the intro. The setting is inverted:
     /// LevelIntro(false) stores 1 and shows the intro with its camera, while LevelIntro(true)
     /// stores 0 and hides both.
@@ -118,6 +140,25 @@
         menu.LevelIntro(true);
         Engine.Step();
         Assert.Equal(0, PlayerPrefs.GetInt("LIntro"));
+        Assert.False(level.withIntro.activeSelf || level.introCutsceneCam.activeSelf);
+    }
+
+    /// <summary>
+    /// A LIntro value stored before the level starts must be honoured without any settings call.
+    /// A stored 1 starts the level with the intro and its camera. Storing 0 directly hides both
+    /// on the next frame and brings back the start without the intro.
+    /// </summary>
+    [Fact]
+    public void StoredIntroSettingIsHonouredWhenTheLevelStarts()
+    {
+        PlayerPrefs.SetInt("LIntro", 1);
+        var level = Wired<GamePlayUIController>();
+        Engine.Step();
+        Assert.True(level.withIntro.activeSelf && level.introCutsceneCam.activeSelf);
+        Assert.False(level.withoutIntro.activeSelf);
+        PlayerPrefs.SetInt("LIntro", 0);
+        Engine.Step();
+        Assert.True(level.withoutIntro.activeSelf);
         Assert.False(level.withIntro.activeSelf || level.introCutsceneCam.activeSelf);
     }
 
@@ -144,6 +185,25 @@
         Assert.False(choice.activatedImages[0].activeSelf || choice.controllBtns[2].activeSelf);
         Assert.True(level.cam_joy.activeSelf && level.cam_joyStick.activeSelf);
         Assert.False(level.cam_free.activeSelf);
+    }
+
+    /// <summary>
+    /// A Controll value stored before the level starts must pick the camera without any choice
+    /// being made. A stored 3 starts the level on the two joystick cameras. Storing 1 directly
+    /// switches it to cam_free on the next frame.
+    /// </summary>
+    [Fact]
+    public void StoredControlTypePicksTheCameraWhenTheLevelStarts()
+    {
+        PlayerPrefs.SetInt("Controll", 3);
+        var level = Wired<GamePlayUIController>();
+        Engine.Step();
+        Assert.True(level.cam_joy.activeSelf && level.cam_joyStick.activeSelf);
+        Assert.False(level.cam_free.activeSelf);
+        PlayerPrefs.SetInt("Controll", 1);
+        Engine.Step();
+        Assert.True(level.cam_free.activeSelf);
+        Assert.False(level.cam_joy.activeSelf || level.cam_joyStick.activeSelf);
     }
 
     /// <summary>
